A thunder cloud that is interrupted mid-cycle leaves things behind. If it leaves the thunder category, gives birth, is disabled or goes back to the pool while charging or flashing, the bolt can stay under the cloud, the charge sound plays on, and the cloud can keep counting as flashing. An interruption must take all of that with it, without striking anything, and a flash requested while the cloud cannot thunder should be dropped. The charge and flash animations and the charge sound should also start once per charge or flash, even while game time is stopped. Uninterrupted cycles keep their present timing.

The controller walks through idle, charging, preparing and flashing, and uses one float, mTimer, for two jobs. It measures the time spent in the current state, and a value of exactly zero also means that the state has only just begun. Both the per-state setup and the decision to reset an ineligible cloud hang on that second meaning, and most of the trouble comes from there.

The reset check in LateUpdate is the clearest case. When the category is not kThunder or the cloud is giving birth, it calls Reset only if mTimer is above zero, on the theory that a zero timer leaves nothing to undo. CreateThunder, however, puts the state to kFlashing and the timer to zero in the same step that brings the bolt into being. If birth begins before the next LateUpdate, the check asks whether 0 is greater than 0, gets false and returns. The bolt then stays and the state remains kFlashing for as long as the birth lasts.

Reset itself is incomplete as well. It writes kIdle, zeroes the timer and restores the scale, but it never touches mThunder. Take a flash that is 0.1 s into its 0.225 s when the category changes: today the timer is above zero, Reset runs, the state says idle, and the bolt object is still there. Nothing in the idle state removes it, and the next CreateThunder probably just overwrites the reference, so from then on not even OnDestroy can find the first one.

Disabling is the third hole. CloudSizeController sets enabled to false on this component, and a disabled component gets no LateUpdate, so the reset check is never reached at all. A cloud disabled while flashing keeps its bolt and stays in kFlashing. That matters beyond looks, because CloudInputModule returns early whenever IsFlashing is true, so such a cloud may stop answering input until something resets it.

The setup has the opposite fault: it can run too often. Charging plays PrepareLightning and the LightningCharge sound whenever mTimer equals zero, and the timer only moves by Time.deltaTime. If game time stops right after the cloud enters charging, sixty rendered frames mean sixty starts of the sound. The CreateLightning crossfade has the same weakness. Whether the game pauses through the time scale still has to be checked, but the setup should not depend on it.

So I separate the two meanings. A boolean, mStateEntered, records whether the current state's setup has run, and mTimer goes back to being only a clock. SetState clears the flag, and the next LateUpdate sees it cleared and calls EnterState, which sets it and does the setup for whichever state is current. In the paused example the first frame plays the sound and the other fifty-nine do nothing. The setup still happens in the LateUpdate after the change, as it does now, so normal timing does not shift.

I consider running the setup directly inside SetState, which would need no flag. I decide against it because of the grab: StartUserControlled goes from charging to idle and deliberately keeps the old idle time. With an 8 s wait the timer is put at 4 s, and because it is not zero the random roll is skipped. An immediate setup would roll a new wait first and lose that. With the flag, StartUserControlled marks idle as already entered and then sets the timer, so 8 s still resumes at 4 s.

The flash is the one state whose setup stays where it is. CreateThunder is itself the setup and runs when the preparation ends, so moving it into EnterState would show the bolt one frame later. I have CreateThunder mark the state as entered and leave an explicit, empty-handed case in the setup switch that says why. EndThunder clears the flag on its way out, so the next LateUpdate rolls a fresh wait between 3 and 10 s, just as the zero timer causes today.

The eligibility check becomes: reset if the state has been entered or is anything other than idle. After a Reset both parts are false, so it still fires once and not on every frame. The birth that starts right after CreateThunder is now caught, because kFlashing is not kIdle. The same condition has one visible consequence: a flash requested while the cloud is ineligible is dropped, where today it waits in kPrepareFlash with a zero timer and goes off once the cloud may thunder again. A delayed bolt from an old tap is hardly wanted, and in the meantime the cloud wrongly counts as flashing.

Cleanup belongs in Reset, since that is already the path that may cancel a flash. It gets two additions. It removes the bolt through a small helper that checks for null, and if a charge has really been entered it stops the cloud's sounds. I use StopAllSoundsOfTransform, the same call the grab path makes. It silences everything playing on that transform, so it should be checked that a birth does not start a sound of its own there just before the reset. Restricting the call to an entered charge keeps that exposure small.

For disabling I add OnDisable, and the pool's OnDeactivated goes through the same small method. It calls Reset only when the state is not idle. An idle cloud has no bolt, sound or pulse to clear, and calling Reset regardless would write a scale of one over whatever the size code may have just set, and throw away the elapsed wait. OnDeactivated needs its own call because it hides the sprite itself, which suggests that the pool may not always deactivate the object in a way that triggers OnDisable.

A request can also arrive after the component has been disabled. A short tap asks for kPrepareFlash, and on a disabled controller that state would never advance. SetState therefore refuses any state but idle while enabled is false. On an enabled controller the check lets everything through, so ordinary taps and the regular cycle are unaffected.

EndThunder uses the same helper to drop the bolt. Today it dereferences mThunder without a check after the targets have been handled, and now that Reset can clear that reference, a struck target that happens to reset this cloud would otherwise cause a null reference at the end. An interrupted flash never reaches EndThunder, so it strikes nothing and shows no ground hit. I leave the Animator alone in Reset, because birth or resizing probably drives its own animation at that moment, while OnDeactivated still plays Default after the cleanup.

Tests should start a flash, begin a birth before the next LateUpdate, and expect the bolt gone and IsFlashing false. They should repeat that with the component disabled mid-flash and with OnDeactivated, and tap a disabled cloud to see that it does not count as flashing. With the time scale at zero, entering charging should start its sound once over many frames. A grab during a charge that followed an 8 s wait should still leave 4 s to go, and an idle cloud that is disabled and enabled again should keep its elapsed wait.

@@ -2,7 +2,8 @@
  * Runs a thunder cloud's lightning cycle as a state machine in LateUpdate. The cloud idles for a
  * random 3 to 10 s, charges for 1.5 s with an animation, a sound and a pulsing scale, prepares for
  * 0.1 s and then flashes for 0.225 s. One mTimer measures time within the current state and is
- * zeroed on every change, so a zero timer marks a state's first frame. CreateThunder spawns a
+ * zeroed on every change, and mStateEntered tells whether the state's setup has run. A cycle that
+ * is broken off takes its bolt, charge sound and pulse with it. CreateThunder spawns a
  * Thunder bolt aimed at the ground under the cloud, and EndThunder strikes ThunderTarget objects
  * near that point and removes the bolt. Holding the cloud pauses the idle and charge timers, and a
  * short tap forces a flash.
@@ -46,6 +47,11 @@
         public Vector3 thunderTarget { get; private set; }
         private float mTimer = 0f;
         private float mIdleTime = 0f;
+        /// <summary>
+        /// Whether the one-time setup of the current state has run. The timer cannot tell, because
+        /// it stays at zero while game time stands still.
+        /// </summary>
+        private bool mStateEntered = false;
 
         void Start()
         {
@@ -59,9 +65,10 @@
             {
                 SetState(ThunderState.kIdle);
 
-                // SetState has just zeroed the timer; setting it to half the old idle time skips
-                // the re-roll, so the cloud resumes halfway through its wait, for example at 4 s
-                // of an 8 s wait.
+                // The idle setup would roll a new wait. Marking the state as entered keeps the old
+                // one, so the cloud resumes halfway through it, for example at 4 s of an 8 s
+                // wait.
+                mStateEntered = true;
                 mTimer = mIdleTime * 0.5f;
                 DarkTonic.MasterAudio.MasterAudio.StopAllSoundsOfTransform(transform);
             }
@@ -84,25 +91,26 @@
         
         void LateUpdate()
         {
-            // Outside the thunder category, or while giving birth, the cycle is reset once; a zero
-            // timer means there is nothing left to undo.
+            // Outside the thunder category, or while giving birth, the cycle is reset once; an idle
+            // state that has not been entered means there is nothing left to undo.
             if (mData.category != SizeCategory.kThunder || mData.givingBirth)
             {
-                if (mTimer > 0f)
+                if (mStateEntered || mState != ThunderState.kIdle)
                 {
                     Reset();
                 }
                 return;
             }
 
+            if (!mStateEntered)
+            {
+                EnterState();
+            }
+
             switch (mState)
             {
                 case ThunderState.kIdle:
                     {
-                        if (mTimer == 0f)
-                        {
-                            mIdleTime = Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME);
-                        }
                         // Time stands still while the player holds the cloud, so a held cloud
                         // neither starts nor finishes charging.
                         if (!mData.userControlled)
@@ -117,13 +125,6 @@
                     }
                 case ThunderState.kCharging:
                     {
-                        if (mTimer == 0f)
-                        {
-                            Animator anim = GetComponent<Animator>();
-                            anim.Play("PrepareLightning");
-
-                            DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform("LightningCharge", transform);
-                        }
                         if (!mData.userControlled)
                         {
                             mTimer += Time.deltaTime;
@@ -142,11 +143,6 @@
                     }
                 case ThunderState.kPrepareFlash:
                     {
-                        if (mTimer == 0f)
-                        {
-                            Animator anim = GetComponent<Animator>();
-                            anim.CrossFade("CreateLightning", 0.33f);
-                        }
                         // Unlike idle and charging, this timer runs even while the cloud is held,
                         // so a tap-triggered flash always goes through.
                         mTimer += Time.deltaTime;
@@ -186,11 +182,55 @@
                 return;
             }
 
+            // A disabled controller gets no LateUpdate, so a flash requested now would never end
+            // and the cloud would count as flashing for good.
+            if (newState != ThunderState.kIdle && !enabled)
+            {
+                return;
+            }
+
             mState = newState;
             mTimer = 0f;
-            // Zeroing the timer triggers the new state's first-frame setup; resetting the scale
-            // ends any charge pulse.
+            // The next LateUpdate runs the new state's setup; resetting the scale ends any charge
+            // pulse.
+            mStateEntered = false;
             transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Runs the one-time setup of the current state, once per state change.
+        /// </summary>
+        private void EnterState()
+        {
+            mStateEntered = true;
+            switch (mState)
+            {
+                case ThunderState.kIdle:
+                    {
+                        mIdleTime = Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME);
+                        break;
+                    }
+                case ThunderState.kCharging:
+                    {
+                        Animator anim = GetComponent<Animator>();
+                        anim.Play("PrepareLightning");
+
+                        DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform("LightningCharge", transform);
+                        break;
+                    }
+                case ThunderState.kPrepareFlash:
+                    {
+                        Animator anim = GetComponent<Animator>();
+                        anim.CrossFade("CreateLightning", 0.33f);
+                        break;
+                    }
+                case ThunderState.kFlashing:
+                    {
+                        // CreateThunder does this setup itself, so the bolt appears in the same
+                        // frame in which the preparation ends.
+                        break;
+                    }
+            }
         }
 
         private void CreateThunder()
@@ -198,6 +238,7 @@
             //start new thunder
             mState = ThunderState.kFlashing;
             mTimer = 0f;
+            mStateEntered = true;
             float height = mWorldGen.GetGroundHeight(transform.position);
             thunderTarget = new Vector3(transform.position.x, height, transform.position.z);
             // The bolt is set up at the origin and only afterwards parented under the cloud with a
@@ -259,8 +300,9 @@
                 PlayGroundHitAnimation(thunderTarget);
             }
             
-            Destroy(mThunder.gameObject);
-            mThunder = null;
+            RemoveThunder();
+            // The next LateUpdate rolls the wait before the next charge.
+            mStateEntered = false;
         }
 
         private void PlayGroundHitAnimation(Vector3 location)
@@ -270,19 +312,51 @@
             go.GetComponent<ThunderGroundHitController>().location = thunderTarget;
         }
 
+        private void RemoveThunder()
+        {
+            if (mThunder != null)
+            {
+                Destroy(mThunder.gameObject);
+                mThunder = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets a cycle that has got past idling. An idle cloud has nothing to clean up and keeps
+        /// its scale and the time it has already waited.
+        /// </summary>
+        private void BreakOffCycle()
+        {
+            if (mState != ThunderState.kIdle)
+            {
+                Reset();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Without LateUpdate nothing else would end a charge or a flash already under way.
+            BreakOffCycle();
+        }
+
         void OnDestroy()
         {
-            if (mThunder != null)
-            {
-                Destroy(mThunder.gameObject);
-            }
+            RemoveThunder();
         }
 
         public void Reset()
         {
+            // The charge sound plays on the cloud and would otherwise outlive the charge.
+            if (mState == ThunderState.kCharging && mStateEntered)
+            {
+                DarkTonic.MasterAudio.MasterAudio.StopAllSoundsOfTransform(transform);
+            }
+            RemoveThunder();
+
             // Writes the state directly, so unlike SetState it can also cancel a flash.
             mState = ThunderState.kIdle;
             mTimer = 0f;
+            mStateEntered = false;
             transform.localScale = Vector3.one;
         }
 
@@ -306,6 +380,8 @@
 
         public void OnDeactivated()
         {
+            BreakOffCycle();
+
             // When the pool deactivates the cloud, it returns to its default animation and its
             // sprite is cleared and hidden.
             Animator anim = GetComponent<Animator>();
